When an update is available, the start screen only offers a download link. The text describing what the update brings is already put together, but nothing can display it. Make that description available for the view to bind, so users can see what changes before downloading.

When an update is offered, the present code appends info.Outil and info.Libelle to a StringBuilder, sets TextMaj to "Télécharger la mise à jour", and then puts the finished text in a local called messageInfo. Nothing reads that local before the method ends, so the description is built and thrown away. Apart from the separate entries in InfosMaj, the only wording about the update the view gets from here is the download caption, which says nothing about the content of the update.

I want that text in an observable property, DetailsMaj, written the same way as TextMaj: a name constant, a backing field that starts empty, an equality check and a RaisePropertyChanged call. Appending the description to TextMaj would be shorter, but it would turn a one-line caption into a block of text wherever it is bound. Opening a message box would interrupt every start that offers an update for something optional. A separate property leaves the caption alone and lets the view choose a tooltip or a panel. The view model is resolved through the locator as DemarrageVM, so an extra public member disturbs no existing caller. The view still needs a binding before users see anything, and that belongs in the markup.

Take one entry with Outil "Caisse" and Libelle "Correction du rendu". Today messageInfo holds "Caisse: ", a line break, "Correction du rendu" and a final line break, and is then lost. With the new lines DetailsMaj holds the same text without the final line break, because I call TrimEnd on it; otherwise a tooltip would show an empty last line. With no entries at all the text is empty, the equality check returns early and no notification is raised.

The setter is private, since only this class should decide the description, so a control that binds two-way by default needs a one-way binding. A test should pin down the exact text for two entries, including the line break kept between them and the absence of one at the end, that a PropertyChanged notification carries the name DetailsMaj, and that TextMaj keeps its caption.

@@ -134,7 +134,8 @@
                     sb.Append(info.Outil + ": " + Environment.NewLine + info.Libelle + Environment.NewLine);
 
                 TextMaj = "Télécharger la mise à jour";
-                var messageInfo = sb.ToString();
+                // The line break after the last entry is dropped so the view shows no empty line.
+                DetailsMaj = sb.ToString().TrimEnd();
             }
         }
 
@@ -372,6 +373,25 @@
             }
         }
 
+        // this observable property will be a bound property of the element
+        public const string DetailsMajPropertyName = "DetailsMaj";
+        private string _detailsMaj = string.Empty;
+
+        /// <summary>
+        /// Gets the description of the available update. Empty when there is nothing to describe.
+        /// </summary>
+        public string DetailsMaj
+        {
+            get => _detailsMaj;
+            private set
+            {
+                if (_detailsMaj == value) return;
+
+                _detailsMaj = value;
+                RaisePropertyChanged(DetailsMajPropertyName);
+            }
+        }
+
         /// <summary>
         /// A value of true dims the window to 0.7 while a message box is open; false restores full
         /// opacity.
